The cloud-save tests only ever prepare one account, "Ann1" with "secret1", because the helper that builds a device with an account in the cloud has both values fixed. So nothing checks that the account flow really follows the name and password the player types. A hard-wired name, a cloud path that ignores the name, or a password that opens the wrong account would all go unnoticed. I want the helper to accept any account name and password, keeping today's pair as the default. I also want a case that uses a second account from start to finish.

The helper that sets up a cloud account creates the account with a fixed name and password. It opens the log-in menu on a fresh random folder, sets the berries, taps Create, and sends "Ann1" and "secret1" to the create menu. It then waits until the cloud file for "Ann1" exists and taps the clear-cache button. Every log-in test builds on this, so every log-in test signs in as "Ann1" with "secret1". The other helpers are already general. Cloud takes a name, and Send takes a name and a password. The account helper is the only place where the name is pinned.

That matters because of what the tests assert. They compare the device file with the file behind the account's storage path and check rawData's username. With a single name in play, a game that built the storage path from a constant would pass. So would a game that stamped a fixed username, or one that handled the password loosely. I want at least one case where the name, the password and the berries all differ from the defaults. Each of them should then show up in the right place.

I give the helper two optional parameters, name and password, with defaults "Ann1" and "secret1". The create call sends those values, and the wait watches Cloud(name). Existing callers pass only berries, so they behave exactly as today. For example, AccountInCloud(500) still creates "Ann1" and waits for Cloud("Ann1"). AccountInCloud(7, "Bea22", "hunter9") creates "Bea22" and waits for Cloud("Bea22") instead. Before this change a second name simply could not be asked for.

I considered copying the helper's body into a new test with other literals. That would give two copies of the create-and-clear sequence that could drift apart. The optional parameters keep one sequence. I also considered renaming the helper, but it is referred to by name in the class summary, so I keep the name and only update the wording there. The summary now says that the account is named and that the name and password default to the pair most tests use. The helper's own summary also hard-codes "Ann1", so I reword it to match.

The new case creates "Bea22" with password "hunter9" and 7 berries. The name is five characters of letters and digits, so it should pass the same checks that accept "Ann1". The password is seven characters, which is longer than "12345", the password the create menu refuses. I assert that the cloud file for "Bea22" exists right after the helper returns. That shows the wait actually watched the chosen name.

The case then reopens the log-in menu on the returned folder and clears the device data again. It does this the way the existing no-device-save case does, so the cloud save loads without the sync prompt. First it tries "Bea22" with "secret1", the default account's password. It waits for the custom text and expects "AuthError.WrongPassword: ", the same text the existing wrong-password case reads. The player must also still be signed out. This pins that the password the helper was given really is the account's password, not one shared by every test account.

Next, the case types "hunter9" into the password field and taps Accept, as the existing case does after its wrong password. It waits until the berries read 7. At that point there should be no sync-prompt trigger, the player should be signed in, and the device file should match Cloud("Bea22") byte for byte. After one frame, the same delay the other cases give before reading rawData, I expect rawData to hold lock 1, username "Bea22" and 7 berries. The creating case already shows that the uploaded save carries the lock, the name and the berries. The loaded save should therefore bring back exactly those values for the second name.

I also considered asserting that no cloud file exists for "Ann1" in this case. Whether storage is reset between tests depends on how the test game and menu setup start. That is probably handled there, but it has to be checked, so I leave that assertion out rather than lean on it. I likewise skip the sign-out prompt's name text after a log-in. The creating case checks it after creation, but I am not sure the log-in path sets it at the same moment.

Edge cases come from waiting. The first wait reads the custom text, and it only works if that text starts empty on a newly opened menu. The existing wrong-password case relies on that too. The failed attempt should not write a device save that would bring the sync prompt back. The empty-fades assertion would catch that, because it reports any trigger on the prompt. The berries wait is bounded at 500 frames like every other wait, so a load that never arrives fails the test instead of hanging.

Nothing else in the file needs to change. The other cases keep calling the helper with berries only. Cloud, Local, Send and Type are used as they are, and each case still ends by requiring that no error was logged. The only visible difference for callers is the two new optional parameters, which can be left out.

@@ -21,8 +21,9 @@
 	/// the results back from the menu's objects. OpenLogIn reaches the log-in menu from a fresh
 	/// main menu. Type and Send fill the fields and press Accept. Until runs frames while the auth
 	/// results arrive. Feedback, Custom, Highlight and Fades read which message, text, colour and
-	/// fade triggers show. AccountInCloud prepares a device folder whose data was cleared after the
-	/// account's save reached the cloud. Cloud and Local give the two save files so tests can
+	/// fade triggers show. AccountInCloud prepares a device folder whose data was cleared after a
+	/// named account's save reached the cloud; its name and password default to the pair most
+	/// tests use. Cloud and Local give the two save files so tests can
 	/// compare their bytes, and every test ends by requiring that no error was logged.
 	/// </summary>
 	public class AccountTests
@@ -103,9 +104,9 @@
 		static string Cloud(string name) { return FirebaseStorage.LocalPathOf("gs://YOUR_FIREBASE_STORAGE_BUCKET/" + name + "/master.dat"); }
 		static string Local() { return Application.persistentDataPath + "/master.dat"; }
 
-		/// <summary>A device whose player made the account "Ann1" with their berries (so the cloud holds that save),
-		/// then cleared the device's data.</summary>
-		static string AccountInCloud(int berries)
+		/// <summary>A device whose player made the account name with password (by default "Ann1" and "secret1")
+		/// with their berries (so the cloud holds that save), then cleared the device's data.</summary>
+		static string AccountInCloud(int berries, string name = "Ann1", string password = "secret1")
 		{
 			// A fresh random folder, so each call starts from its own device data.
 			string root = Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName());
@@ -114,8 +115,8 @@
 			// tests expect exactly this count after loading the cloud save.
 			GameManager.Master.berries = berries;
 			Tap(s.transform.Find("LogInMenu/Panel/ButtonSet/CreateButton"));
-			Send(s, Create, "Ann1", "secret1");
-			Until(() => File.Exists(Cloud("Ann1")));
+			Send(s, Create, name, password);
+			Until(() => File.Exists(Cloud(name)));
 			// The device data is cleared once the cloud file exists; the root is returned so the
 			// test reopens the menu on that same folder.
 			Tap(s.transform.Find("SettingsMenu/ClearCacheButton"));
@@ -295,6 +296,34 @@
 		}
 
 		[Fact]
+		public void AnotherAccountNeedsItsOwnPasswordAndLoadsItsOwnCloudSave()
+		{
+			// Nothing in the account flow may rest on the one name the other tests use: the
+			// account's own name picks its cloud file, and its own password opens it.
+			string root = AccountInCloud(7, "Bea22", "hunter9");
+			Assert.True(File.Exists(Cloud("Bea22")));
+			Settings s = OpenLogIn(root);
+			// Cleared again so the cloud save loads without the sync prompt.
+			Tap(s.transform.Find("SettingsMenu/ClearCacheButton"));
+			// The default account's password does not open this account.
+			Send(s, LogIn, "Bea22", "secret1");
+			Until(() => Custom(s, LogIn).text != "");
+			Assert.Equal("AuthError.WrongPassword: ", Custom(s, LogIn).text);
+			Assert.False(GameManager.Master.csm.isSignedIn);
+
+			Type(s, LogIn, "PasswordField", "hunter9");
+			Tap(s.transform.Find("LogInMenu/Panel/ButtonSet/AcceptButton"));
+			Until(() => GameManager.Master.berries == 7);
+			Assert.Empty(Fades(s, "SyncSavePrompt"));
+			Assert.True(GameManager.Master.csm.isSignedIn);
+			Assert.Equal(File.ReadAllBytes(Cloud("Bea22")), File.ReadAllBytes(Local()));
+			// The loaded save carries this account's lock, name and berries.
+			Engine.Frame();
+			Assert.Equal((1, "Bea22", 7), (GameManager.Master.rawData.isAccountLocked, GameManager.Master.rawData.username, GameManager.Master.rawData.berries));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
 		public void SignOutClearsTheAccountPartsSignsOutAndSaves()
 		{
 			Settings s = OpenLogIn();
